The storage panel's sell-all button looks usable even when the factory's storage is empty. Pressing it then does nothing, because selling is skipped for an empty storage. The panel should expose a bindable flag saying whether there is anything to sell, so the UI can disable or grey out the button.

Today `Sell()` checks `Model.AmountInStorage > 0` and quietly does nothing otherwise. The UI has no bound value that says whether a sale would do anything. `Amount` is a number, and `SellAllPrice` can round to 0 even when a few units are stored. So a view cannot reliably disable the button. I want a boolean property that uses the same condition `Sell()` uses, so that "button enabled" and "sell does something" always agree.

The natural place to keep it current is the block in `Update` that already runs when `Model.AmountInStorage` differs from the cached `Amount`. Setting the flag there to `this.Amount > 0` means it changes only when the stored amount changes, like the other cached values in this class. Deriving it from `SellAllPrice != 0` would be wrong: a small amount at a low price rounds to 0 but can still be sold. Polling the model again in a separate check would only repeat work the amount block already does.

The starting state needs care. `Amount` and the new flag both start at their defaults, 0 and false. If the storage is empty on the first `Update`, the amount block does not run, and the flag correctly stays false. If the storage holds 12 units, `Amount` goes from 0 to 12, the block runs, and the flag becomes true. When a later sell-all drops the storage to 0, the block runs again and the flag goes back to false. The guard in `Sell()` stays, because a click can still arrive between an update and the binding refresh. Since `Amount` is a double, the `> 0` comparison matches the model-side check exactly.

The new property sits next to `TooManyVendors`, with its backing field beside it, and follows the same `Property<bool>` pattern. A test should pin down that the flag stays false for an empty storage, becomes true after an update with stored products, and returns to false once the storage is emptied.

@@ -163,6 +163,18 @@
 		get { return this.tooManyVendorsProperty.Value; }
 		set { this.tooManyVendorsProperty.Value = value; }
 	}
+
+	private readonly Property<bool> canSellProperty = new Property<bool>();
+
+	/// <summary>
+	/// True while the storage holds products, i.e. when Sell would actually sell something. The UI
+	/// can bind the sell-all button to it. It is refreshed in Update whenever the amount changes.
+	/// </summary>
+	public bool CanSell
+	{
+		get { return this.canSellProperty.Value; }
+		set { this.canSellProperty.Value = value; }
+	}
     
     /// <summary>
     /// Both models are supplied by the constructor and read on every call; the GameModel is used
@@ -287,6 +299,8 @@
         {
             this.Amount = amount;
 			this.SellAllPrice = Math.Round(this.Amount * this.Price);
+			// Same condition as the guard in Sell, so the button state matches what a click does.
+			this.CanSell = this.Amount > 0;
         }
 
 		int placedVendors = this.Model.PlacedVendors;
